On the setup page, an item with a long name crowds out its current value. The name takes whatever width it asks for and the value gets only what is left, so on a narrow screen the value is broken up or squeezed to almost nothing, and a locked item loses more room to its lock icon. The value is what people open this page to check. Name and value should share the row fairly: neither may push the other below half of the space they share, and rows where both already fit should look as they do today.

The row is a five-column grid: a 24 margin, an Auto column for the state block, an 8 gap, a Star column for the value block and a 16 margin. Auto is sized from its content and Star receives the remainder. That makes the split one-sided, because the state block states its wish and the value block is never asked for its own.

Inside the state block the pattern repeats. Two 16-wide columns hold the icon and the gap after it, and the third column is Auto again, so the item text decides how wide the whole block becomes. The value block then spends 8 on its own gap and an Auto column on the lock icon, which asks for 16 when it is visible. The value text gets whatever survives all of that.

Take a row 360 wide, not locked, with a text that needs 230 on one line and a value that needs 90. The fixed parts come to 24, 32, 8, 8 and 16, which is 88, leaving 272 for the two texts. Under the present columns the text takes its 230 and the value is left with 42, less than half of what it needs, although wrapping the text once would make room for both.

The obvious repair is to give both blocks Star widths, say half each. I don't want that, because it would change every row that is fine now: a short name would reserve half the row for nothing, and a long value beside it would wrap without need. The present behaviour for rows that fit is right and should stay. What is missing is only an upper limit on the text, and that limit has to depend on how much the value needs.

So I work out a limit for the text column. Free width is the row width minus the fixed parts, and minus the lock icon if it is visible. The text may use the larger of two amounts: half of the free width, or the free width minus what the value needs on one line. If the text fits within that, the column stays Auto exactly as now. If not, the column gets the limit as an absolute width and the text has to wrap inside it.

With the row above, half is 136 and 272 minus 90 is 182, so the text column becomes 182 wide and the value gets its full 90. With a text of 80 and a value of 120, the limit is 152, the text is below it, the column stays Auto and the value still has 192 to sit in. That second row is laid out as it is today, which is the property I care about most.

When both are long, neither wins. Locked, with a text of 230 and a value of 200, the free width is 256; half is 128 and the other candidate is only 56, so both get 128. Today the value would be left with 26. A short text beside an enormous value also works out: the text is below half, stays Auto, and the value takes everything else, as it does now.

Only the innermost text column needs to change. The state block's column in the row can stay Auto, because it follows the width of its content, and the value column can stay Star, because it still takes the rest. Keeping the switch in one ColumnDefinition means there is one place where the layout varies and no second width that could disagree with it.

The calculation depends on the same numbers the columns are built from. Written twice as bare literals they would drift the first time somebody adjusts a margin, so I give the fixed widths names and use them for the columns, for the lock icon's WidthRequest and for the subtraction. The values themselves stay 24, 16, 16, 8, 8, 16 and 16. I prefix the names because the class is partial and another part could well use something as plain as a left margin.

Timing matters more than the arithmetic. The limit has to be found again when the row changes size, which covers rotation, when either label changes what it would measure, and when the lock icon appears or disappears. For the labels I use MeasureInvalidated and not PropertyChanged: a property notification can reach my handler before the native control has taken over the new text, and I would then measure the old one. MeasureInvalidated comes once the old measurement is discarded, and it covers a changed font size as well. For the lock icon, PropertyChanged filtered on IsVisible is enough, since nothing about the icon is measured.

I don't expect a loop from this. Setting the column width invalidates the grids around the label, not the label's own measurement, and setting a width equal to the current one does nothing. If the page reuses a row for another item, the bindings change the texts and the lock state, so the handlers run again and the last of them sees the final state.

There are two edge cases to guard. Before its first layout the row has no real width, and a very narrow row can be smaller than its fixed parts. In both cases the free width is zero or negative, and a negative GridLength throws, so the method returns Auto early. Measurements can also be fractional, and a value column that ends up a sliver too small would wrap its last word, so I round measured widths up to whole units.

Capping the text only helps if the text label wraps at its column width; it probably does, but that has to be checked. If the row height is fixed, which is likely, a very long name could need more lines than fit. I leave the height alone here, because whether the list holding the rows accepts uneven heights has to be settled separately. The callers construct SetupPage from a menu item or a view model, and neither route is affected, since everything here stays private to the page.

The arithmetic takes plain widths and a flag, so it can be pinned down without a renderer, though being private it needs reflection or a visibility change to be reached. A test should cover the 360 row with 230 and 90 giving 182, the row with 80 and 120 giving Auto, the locked row giving 128, a text exactly at the limit staying Auto, and a width of -1 giving Auto. On a device I would rotate the page and unlock an item with a long name, to see the split follow both.

@@ -5,7 +5,10 @@
  * transparent overlay over the whole row. Converters and colors come from FindStaticResource,
  * which looks in the page's resources before the application's. Depending on whether the item is
  * locked, a tap reaches either the row and value commands or the unlock command.
+ * The item text and the value share the free width of the row: the text column follows its content
+ * until it would squeeze the value, and is then limited so that the text wraps instead.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using HMI.Base.Abstract.Resources.Enumerations;
@@ -22,6 +25,20 @@
     // Provides the user interface for the setup view.
     public partial class SetupPage : BasePage
     {
+        // Widths of the fixed parts of a setup row. The columns are built from them, and
+        // GetTextColumnWidth subtracts them from the row width, so both always agree.
+        private const double SetupItemLeftMargin = 24;
+        private const double SetupItemIconWidth = 16;
+        private const double SetupItemIconGap = 16;
+        private const double SetupItemBlockGap = 8;
+        private const double SetupItemLockGap = 8;
+        private const double SetupItemLockWidth = 16;
+        private const double SetupItemRightMargin = 16;
+
+        // Share of the free row width that neither the item text nor the value can be pushed below
+        // by the other one.
+        private const double SetupItemGuaranteedShare = 0.5;
+
         // Builds the row shown for a setup item: state icon or synchronizing animation,
         // item text, current value and an overlay that unlocks locked items.
         private View CreateSetupItemView()
@@ -46,22 +63,26 @@
             itemTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             itemGrid.GestureRecognizers.Add(itemTapped);
 
-            // The five columns are a 24 left margin, an Auto column for the state block (index 1),
-            // an 8 gap, a Star column for the value block (index 3) and a 16 right margin.
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            // The five columns are the left margin, an Auto column for the state block (index 1),
+            // a gap, a Star column for the value block (index 3) and the right margin. The state
+            // block is kept from taking too much by the width of its own text column.
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemLeftMargin) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemBlockGap) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemRightMargin) });
 
             // State icon, synchronizing animation and item text.
             var stateGrid = new Grid { ColumnSpacing = 0 };
             // Neither image sets a column, so both sit in column 0, the second 16-wide column acts
             // as a gap, and the text goes in column 2.
             Grid.SetColumn(stateGrid, 1);
-            stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
-            stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
-            stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemIconWidth) });
+            stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemIconGap) });
+            // The text column starts as Auto and gets a fixed width only while text and value do
+            // not fit next to each other.
+            var textColumn = new ColumnDefinition { Width = GridLength.Auto };
+            stateGrid.ColumnDefinitions.Add(textColumn);
 
             var stateImage = new SvgCachedImage
             {
@@ -111,7 +132,7 @@
             };
             Grid.SetColumn(valueGrid, 3);
             valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SetupItemLockGap) });
             valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             valueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -150,7 +171,7 @@
                 InputTransparent = true,
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://MIRETO.Resources.AccessRights.lock.svg"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 16
+                WidthRequest = SetupItemLockWidth
             };
             Grid.SetColumn(lockImage, 2);
             lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked"));
@@ -169,7 +190,58 @@
 
             itemGrid.Children.Add(unlockOverlay);
 
+            // Text and value compete for the same width, so the text column is worked out again
+            // whenever the row is resized, a label needs a new size or the lock icon comes or goes.
+            void UpdateTextColumn()
+            {
+                textColumn.Width = GetTextColumnWidth(
+                    itemGrid.Width,
+                    MeasureSingleLineWidth(textLabel),
+                    MeasureSingleLineWidth(valueLabel),
+                    lockImage.IsVisible);
+            }
+
+            itemGrid.SizeChanged += (sender, args) => UpdateTextColumn();
+            // MeasureInvalidated is raised after the old measurement is dropped, which makes it
+            // safe to measure the label again here.
+            textLabel.MeasureInvalidated += (sender, args) => UpdateTextColumn();
+            valueLabel.MeasureInvalidated += (sender, args) => UpdateTextColumn();
+            lockImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateTextColumn();
+            };
+
             return itemGrid;
+        }
+
+        // Returns Auto while the text leaves enough room for the value, and otherwise the width at
+        // which the text has to wrap. Half of the free width is always open to the text, and more
+        // of it if the value does not need its own half.
+        private static GridLength GetTextColumnWidth(double rowWidth, double textWidth, double valueWidth, bool isLocked)
+        {
+            var freeWidth = rowWidth
+                - SetupItemLeftMargin
+                - SetupItemIconWidth
+                - SetupItemIconGap
+                - SetupItemBlockGap
+                - SetupItemLockGap
+                - (isLocked ? SetupItemLockWidth : 0)
+                - SetupItemRightMargin;
+
+            // The row has no size before its first layout, and a negative GridLength would throw.
+            if (freeWidth <= 0)
+                return GridLength.Auto;
+
+            var limit = Math.Max(freeWidth * SetupItemGuaranteedShare, freeWidth - valueWidth);
+            return textWidth <= limit ? GridLength.Auto : new GridLength(limit);
+        }
+
+        // Width the label needs without wrapping, rounded up so that a fraction of a unit does not
+        // force a line break.
+        private static double MeasureSingleLineWidth(Label label)
+        {
+            return Math.Ceiling(label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
         }
 
         /// <summary>
